The second MILES batch step always trims spectra to 3543–7406 Å, so preparing another range means altering the source. Let the caller choose both limits, with today's range as the default. Refuse, with an error box, limits that do not contain the 6600–6700 Å normalisation window.

MilesDataBase2 declares waveInf as 3543 and waveSup as 7406 inside the loop, as fresh locals for every star. Its signature takes only the header and the text box, so nobody can ask for a different cut. The rest of the trimming is already written in terms of a lower and an upper limit, so the only thing fixing the range is where those two values come from.

I turn the two locals into optional parameters at the end of the signature, keeping their names and values. A call with two arguments still compiles and gets the same cut. A text box field or a settings entry would also work, but it would tie a batch routine to more of the interface, and a second method would duplicate the whole loop. The local declarations have to go, because C# does not allow them to reuse a parameter's name, and the comments that quote 3543 and 7406 as fixed bounds must now speak of the limits.

A free range brings one new risk: the samples are normalised after trimming, over 6600 to 6700 Å, and a cut that excludes part of that window would leave the normalisation with little or nothing to work on. I check this once, before any file is touched, and stop with a message box. The lower test is "at or above 6600" because the cut keeps only samples strictly above waveInf, while a sample equal to waveSup is kept, so 6700 is acceptable as an upper limit. A spectrum with no sample beyond waveSup still leaves pSup at 0 and throws, as it does today; I leave that alone and keep the comment accurate.

With wavelengths 3540 + j, the present code gives pInf 4 and pSup 3866, and so do the defaults. Passing 4000 and 7000 gives pInf 461 (4001) and pSup 3460 (7000), which is 3000 samples. Passing 3543 and 6500 shows the error and writes nothing. A test should pin the default range, one custom range, and the refusals at a lower limit of 6600 and an upper limit just under 6700.

@@ -378,10 +378,19 @@
 
 		/// <summary>
 		/// Takes star numbers from column 0 of miles.lst, loads K_&lt;num&gt;.fit, keeps the
-		/// samples between 3543 and 7406 Å, normalises them and saves M_&lt;num&gt;.fit.
+		/// samples above waveInf and up to waveSup (in Å), normalises them and saves
+		/// M_&lt;num&gt;.fit. The limits must contain the 6600 to 6700 Å normalisation window.
 		/// </summary>
-		public void MilesDataBase2(ref FITS_2D header, TextBox txtOut)
+		public void MilesDataBase2(ref FITS_2D header, TextBox txtOut,
+								   Double waveInf = 3543, Double waveSup = 7406)
 		{
+			// A sample equal to waveInf is cut, one equal to waveSup is kept.
+			if ((waveInf >= 6600) || (waveSup < 6700))
+			{
+				MessageBox.Show("Erreur : la coupure doit contenir la zone de normalisation 6600-6700 A.");
+				return;
+			}
+
             try
 			{
 				string fileName = @"W:\Miles2\miles.lst";
@@ -481,13 +490,10 @@
 						//  Lecture du spectre
 						if (!util.readFits_Bess(fileName, ref nPixels, ref pHeader)) return;
 
-						// Coupure a 3543 A
-						Double waveInf = 3543;
-						Double waveSup = 7406;
-
-						// pInf is the first sample above 3543 and pSup the one just before the
-						// first sample above 7406. E.g. wavelengths 3540 + j give pInf 4 (3544)
-						// and pSup 3866, since 7407 sits at index 3867.
+						// Coupure entre waveInf et waveSup
+						// pInf is the first sample above waveInf and pSup the one just before the
+						// first sample above waveSup. E.g. with the default limits, wavelengths
+						// 3540 + j give pInf 4 (3544) and pSup 3866, since 7407 sits at index 3867.
 						Int32 pInf = 0;
 						Int32 pSup = 0;
 						for (Int32 j=0; j<nPixels; j++)
@@ -508,7 +514,7 @@
 						}
 
 						// With the example, 3866 - 4 + 1 = 3863 samples. If no sample exceeds
-						// 7406, pSup stays 0, and the allocation or the indexing below throws,
+						// waveSup, pSup stays 0, and the allocation or the indexing below throws,
 						// which the catch reports.
 						Int32 nPixels2 = pSup - pInf + 1;
 
